The explosion burst is tuned entirely by bare numbers buried inside one long loop: the particle count, the scale range, the upward bias, the fade time and the return-to-pool delay. The fade time appears twice in two forms, once as the duration handed to the coroutine and again as the hidden "times two" in the alpha formula. Changing one without the other silently breaks the fade. The renderer is also fetched separately for the first colour and then on every fade step. Please make the tuning values explicit and the per-particle setup easier to read, with no change in how explosions look or behave.

Right now `CreateExplosion` loops a hard-coded 20 times. Each pass pulls a particle from `_particlePool`, scales it by `size * Random.Range(0.02f, 0.1f)`, positions and parents it, sets the renderer colour, clears the rigidbody velocity and applies a `VelocityChange` force. It then starts a 0.5 second fade through `BasicCoroutineHandler.Instance.UpdateForSeconds` and schedules a return to the pool after 0.7 seconds. Every one of those numbers is an inline literal. The force vector is built in an expression that spans three lines, wrapped in a two-line comment that explains the 0.6 factor.

The real trap is the fade. The alpha line computes `255f - (timeElapsed * 2f * 255f)`, and the `2f` there is only `1 / 0.5`, the reciprocal of the duration passed to `UpdateForSeconds`. Someone who slows the fade to one second by editing the first literal gets alpha hitting zero at the halfway point. The cast to byte then receives negative values for the rest of the fade. The duration exists in two places that have to agree, and nothing ties them together.

My plan is to give each tuning value a private constant: the particle count, the minimum and maximum scale factor, the upward bias, the fade duration and the particle lifetime. The alpha formula will divide by the fade duration instead of multiplying by a hand-derived 2. I also want the direction vector in a small static helper, `RandomBurstDirection`, with the gravity comment moved along with it, so the loop body says "launch along a random biased direction times velocity". The renderer will be fetched once into a local that both the initial colour assignment and the fade lambda use. The lambda already captures `explosionParticle` and `animatedColor` per iteration, so capturing the renderer local the same way is safe.

I considered pulling the whole loop body out into a per-particle method. That re-indents nearly every line for little gain, and the closure captures would move along unchanged anyway. The constants plus the direction helper remove the actual duplication and the hidden coupling, so I'm stopping there. I'm keeping the constants private. No caller reads these values: the scene builder only assigns `explosionPrefab`, and the tests only read `Instance`. Both stay exactly as they are, and so does the public `CreateExplosion` signature.

Behaviour has to stay identical, including the random sequence. Inside the helper the three `Random.Range(-1f, 1f)` calls still run in x, y, z order. The helper is called where the old expression sat, after the scale's `Random.Range` call, so the stream of random draws per particle does not change. Multiplying the returned vector by `velocity` is the same operation as before. For the fade, dividing by 0.5f is exactly the same IEEE result as multiplying by 2f, because both scale by a power of two. Take a callback value of 0.25. The old line gives 255 − 0.25·2·255 = 127.5, which casts to 127. The new line gives 255 − (0.25 / 0.5)·255 = 127.5, also 127. At 0.5 both give 0. With standard gravity of −9.81 and a random y of 0, the y component is 0 + 9.81·0.6 ≈ 5.886 before the velocity multiply, both before and after the change. The comment in the helper keeps that worked figure and names the constant.

Two comments have to be corrected so they stay true. The scale comment quoted "2% and 10%", and the alpha comment said it reaches 0 "when the callback value is 0.5". Both now refer to the named constants instead of literals that may drift. The relationship between the lifetime (0.7) and the fade duration (0.5) stays as it is. Particles remain invisible for the last 0.2 seconds before going back to the pool, which is presumably intended to avoid popping.

A test worth writing spies on colour assignments, or drives `UpdateForSeconds` with fixed callback values, and checks three things: alpha is 255 at 0, 127 at 0.25 and 0 at the fade duration. It should also check that exactly `ParticlesPerExplosion` objects leave the pool per call, and that every particle gets back to the pool after the lifetime. Such a test would catch a future duration change that breaks the fade.

@@ -17,6 +17,13 @@
 
         public GameObject explosionPrefab;
         
+        private const int ParticlesPerExplosion = 20;
+        private const float MinScaleFactor = 0.02f;
+        private const float MaxScaleFactor = 0.1f;
+        private const float UpwardBiasFactor = 0.6f;
+        private const float FadeDuration = 0.5f;
+        private const float ParticleLifetime = 0.7f;
+
         private PoolManager _particlePool;
 
         private void Awake()
@@ -31,33 +38,38 @@
 
         public void CreateExplosion(Vector3 position, float velocity, float size, Color32 color)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < ParticlesPerExplosion; i++)
             {
                 var explosionParticle = _particlePool.GetObjectFromPool(0);
-                // Each particle gets a random scale between 2% and 10% of size.
-                explosionParticle.transform.localScale = Vector3.one * size * Random.Range(0.02f, 0.1f);
+                // Each particle gets a random scale between MinScaleFactor and MaxScaleFactor of size.
+                explosionParticle.transform.localScale = Vector3.one * size * Random.Range(MinScaleFactor, MaxScaleFactor);
                 explosionParticle.transform.position = position;
                 explosionParticle.transform.SetParent(transform);
                 var rb = explosionParticle.GetComponent<Rigidbody>();
-                explosionParticle.GetComponent<Renderer>().material.color = color;
+                var particleRenderer = explosionParticle.GetComponent<Renderer>();
+                particleRenderer.material.color = color;
                 // Velocity is cleared first so a reused particle keeps no motion from before.
                 rb.velocity = Vector3.zero;
-                // The Y component is raised by 0.6 times the upward gravity value. With gravity
-                // -9.81 that adds about 5.9 before multiplying by velocity, so bursts lean upward.
-                rb.AddForce(
-                    new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f) + -Physics.gravity.y * 0.6f,
-                        Random.Range(-1f, 1f)) * velocity, ForceMode.VelocityChange);
+                rb.AddForce(RandomBurstDirection() * velocity, ForceMode.VelocityChange);
 
                 var animatedColor = color;
                 
-                BasicCoroutineHandler.Instance.UpdateForSeconds(0.5f, timeElapsed =>
+                BasicCoroutineHandler.Instance.UpdateForSeconds(FadeDuration, timeElapsed =>
                     {
-                        // Alpha drops linearly and reaches 0 when the callback value is 0.5.
-                        animatedColor.a = (byte)(255f - (timeElapsed * 2f * 255f));
-                        explosionParticle.GetComponent<Renderer>().material.color = animatedColor;
+                        // Alpha drops linearly and reaches 0 when the callback value equals FadeDuration.
+                        animatedColor.a = (byte)(255f - (timeElapsed / FadeDuration * 255f));
+                        particleRenderer.material.color = animatedColor;
                     }, null);
-                BasicCoroutineHandler.Instance.WaitForSeconds(0.7f, () => _particlePool.AddObjectToPool(explosionParticle));
+                BasicCoroutineHandler.Instance.WaitForSeconds(ParticleLifetime, () => _particlePool.AddObjectToPool(explosionParticle));
             }
+        }
+
+        private static Vector3 RandomBurstDirection()
+        {
+            // The Y component is raised by UpwardBiasFactor times the upward gravity value. With gravity
+            // -9.81 and a factor of 0.6 that adds about 5.9 before multiplying by velocity, so bursts lean upward.
+            return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f) + -Physics.gravity.y * UpwardBiasFactor,
+                Random.Range(-1f, 1f));
         }
     }
 }
